Directory listings look up files strictly one after another: the next lookup starts only once the previous one has finished. On a folder with many files, the total wait is therefore the sum of all the individual waits. Let whoever constructs the directory lookup state how many file lookups may be in flight at once. Without a stated limit it must behave as today, one at a time. Results must stay in enumeration order at any limit, and a limit below one must be rejected with an ArgumentOutOfRangeException. If a lookup fails, those already started should finish before the failure reaches the caller.

The loop in ExecuteAsync takes a path from the enumeration, awaits _getFileInfo.ExecuteAsync for it, adds the result, and only then moves on. The comment above it says this is deliberate: results keep the enumeration order and a single lookup is in flight. The price is that waiting time adds up. If each lookup waits 20 ms on I/O, 500 files cost about 10 seconds, even where the storage could serve several requests together.

The limit belongs in the constructor, as an optional last parameter with a default of 1. How many lookups the storage and the IGetFileInfo implementation can stand is a property of the deployment, not of one request, and the request contract is shared with other code. The class is registered with services.AddSingleton<IGetDirectoryInfo, GetDirectoryInfo>(), and the container uses a parameter's default value when it has no service for that type, so that registration still compiles and still gets one lookup at a time. Raising the limit takes a registration that constructs the class explicitly.

The simplest alternative is to start every lookup and await Task.WhenAll. That keeps order too, but it puts no bound on the work: a recursive listing of a large tree would start thousands of lookups at once. A semaphore around each lookup would bound the work, yet it would still create a task per file up front. I prefer a queue of started lookups: enqueue one, and when the queue holds as many as the limit, await the oldest before pulling the next path. Order then follows from the queue, and the enumeration stays lazy.

Take a.txt, b.txt and c.txt, enumerated in that order. Today a is looked up and finished, then b, then c. With the limit at 1, the queue reaches one entry straight after a is enqueued, so a is awaited before the enumeration advances, which is the same sequence. With the limit at 2, a and b are started, a is awaited, c is started while b may still be running, b is awaited, and the closing loop collects c. Both runs return a, b, c.

This window has a cost: a slow lookup at the head holds back new ones even when later ones have already finished. I accept that, since the gain over waiting singly remains and the code stays short. Overlap also depends on the lookup being truly asynchronous; one that does its work before returning its task still runs serially, and I don't want to push it onto pool threads here.

Failure needs thought once several lookups overlap. Today an exception from a means b is never touched. At limit 1 that holds, because the queue is empty when the exception surfaces. At limit 2, b is already running, and simply leaving the method would abandon it and any exception it raises. So on failure I wait for whatever is still queued, read its exception so it counts as observed, and rethrow the first one. The same path covers an exception thrown by the enumeration itself partway through. If both a and b fail, the caller sees a's exception, and c is never started.

A limit of 0 would never equal the queue's count after an enqueue, which would silently mean no limit at all, and a negative number would do the same. Hence the constructor throws for anything below 1. Above 1, both IGetFileInfo and the response factory can be called from overlapping operations, because each result is created right after its own lookup. Whether the registered implementations tolerate that still has to be checked before anyone raises the limit, and it is another reason for the default.

Tests should use a fake IGetFileInfo whose tasks complete on demand. They should pin that the default never has two lookups open, that limit 2 reaches two and never three, and that completing b before a still yields a before b. A failing a with b pending should leave the call incomplete until b finishes, then surface a's exception. Limits of 0 and -1 should throw ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * is checked first, files are enumerated (recursively when the request asks), each path is wrapped
  * in the private request adapter and handed to the injected IGetFileInfo, and the response factory
  * turns every answer into a result before wrapping all results in one response.
+ * One file is looked up at a time unless the constructor is given a higher limit.
  */
 using Autodesk.Extensions;
 using Melvitia.API.Internal.Contracts.FileService;
@@ -15,13 +16,18 @@
    ///<inheritdoc cref="IGetDirectoryInfo"/>
    internal class GetDirectoryInfo : IGetDirectoryInfo
    {
-      public GetDirectoryInfo(IGetFileInfo getFileInfo, IResponseFactory responseFactory)
+      public GetDirectoryInfo(IGetFileInfo getFileInfo, IResponseFactory responseFactory, int maxConcurrentLookups = 1)
       {
          Check.IsNotNull(getFileInfo, nameof(getFileInfo));
          Check.IsNotNull(responseFactory, nameof(responseFactory));
+         if (maxConcurrentLookups < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentLookups), maxConcurrentLookups, "At least one file lookup must be allowed at a time.");
+         }
 
          _getFileInfo = getFileInfo;
          _responseFactory = responseFactory;
+         _maxConcurrentLookups = maxConcurrentLookups;
       }
 
       public async Task<IGetDirectoryInfoResponse> ExecuteAsync(IGetDirectoryInfoRequest request)
@@ -41,15 +47,39 @@
          var files = Directory.EnumerateFiles(directoryPath, "*", searchOption);
 
          var results = new List<IFileInfoResult>();
-         // Files are awaited one after another, so results keep the enumeration order and only one
-         // file lookup is in flight at a time.
-         foreach (var filePath in files)
+         var pending = new Queue<Task<IFileInfoResult>>();
+         // Lookups start in enumeration order and the oldest is awaited first, so results keep that
+         // order and no more than the allowed number of lookups is in flight at a time.
+         try
          {
-            var fileInfoResponse = await _getFileInfo.ExecuteAsync(new GetFileInfoRequestAdapter(filePath)).ConfigureAwait(false);
-            results.Add(_responseFactory.CreateFileInfoResult(filePath, fileInfoResponse));
+            foreach (var filePath in files)
+            {
+               pending.Enqueue(GetFileResultAsync(filePath));
+               if (pending.Count == _maxConcurrentLookups)
+               {
+                  results.Add(await pending.Dequeue().ConfigureAwait(false));
+               }
+            }
+
+            while (pending.Count > 0)
+            {
+               results.Add(await pending.Dequeue().ConfigureAwait(false));
+            }
+         }
+         catch
+         {
+            // Lookups already started may finish before the first failure reaches the caller.
+            await Task.WhenAll(pending).ContinueWith(lookups => lookups.Exception, TaskScheduler.Default).ConfigureAwait(false);
+            throw;
          }
 
          return _responseFactory.CreateGetDirectoryInfoResponse(results);
+      }
+
+      private async Task<IFileInfoResult> GetFileResultAsync(string filePath)
+      {
+         var fileInfoResponse = await _getFileInfo.ExecuteAsync(new GetFileInfoRequestAdapter(filePath)).ConfigureAwait(false);
+         return _responseFactory.CreateFileInfoResult(filePath, fileInfoResponse);
       }
 
       private sealed class GetFileInfoRequestAdapter : IGetFileInfoRequest
@@ -64,5 +94,6 @@
 
       private readonly IGetFileInfo _getFileInfo;
       private readonly IResponseFactory _responseFactory;
+      private readonly int _maxConcurrentLookups;
    }
 }
